The level count in the admin grid is hard to use. It can only be started from code, because the inspector has a one-shot checkbox for the colour catalogue but none for counting. Its totals carry over from one run to the next, so a second run roughly doubles every number. Blank view names, such as tiles without a second layer, show up as a nameless row, and a null name would throw. Rows come out in no useful order and the grid is not laid out again afterwards. A single tick should give a fresh, tidy, most-used-first count of the current level.

The component has two jobs. Spawn lists every gem type and colour pair that has a sprite in the atlas. Spawn2 is meant to count how often each view name appears in the loaded level. Only the first job can be started from the editor. Update watches SpawnNow, clears it and calls Spawn. Nothing in the component ever calls Spawn2, so the counting mode can only be reached from code, even though the class runs in edit mode precisely so that it can be driven from the inspector. Counting is the job the class is named after, so it should have a one-shot toggle of its own that works the same way as SpawnNow.

The bigger problem is inside Spawn2. _nameElements is a field, and Spawn2 only ever adds to it: a name seen for the first time is set to 1 and later sightings increment it. Nothing resets the dictionary. Take a board with two gems sharing a view name, say A, and no tiles with names. The first run shows A with 2. A second run on the same level shows A with 4, and a third shows 6. Once a toggle makes repeated runs a one-click habit, that accumulation stops being a quirk and becomes wrong output every time. I will clear the dictionary at the start of each run, so that the same level always gives A = 2.

Blank names are the next problem. The second tile pass asks every tile for GetViewNameLayer2. Most tiles probably have no second layer, and they probably answer with an empty string. Today that empty string becomes a dictionary key. It produces a row whose label is blank, whose sprite name is blank, and whose count is close to the number of tiles on the board, which tells the level designer nothing. If any of the getters returns null instead, ContainsKey throws ArgumentNullException and the whole count stops half way, after the grid has already been emptied. I will skip null and empty names in one place, so that neither case can produce a row or an exception.

That one place should be a small helper that records a single name. The three loops currently repeat the same if/else increment block word for word, and each copy would otherwise need its own blank check. With the helper, each loop body shrinks to a call. The helper uses TryGetValue followed by a single assignment, so a new name starts at 0 + 1 = 1 and a repeated one goes up by one, exactly as before. The comment that explains the 1-then-increment rule moves to the helper.

The two tile passes also walk the very same array: CurTiles is read twice, into tiles and tiles2, and the comment already says it is the same array. I will merge them into one walk that records the tile's own view name and then its second-layer name. Each tile still contributes up to two entries. The only difference is the order in which names first reach the dictionary, and that order stops mattering because of the next point. I am assuming these view getters have no side effects that depend on call order. They are name lookups, so that is probably safe, but it is worth checking in the Tile class.

Ordering: Spawn2 currently creates rows in dictionary enumeration order. For a Dictionary that is insertion order in practice, but it is not guaranteed, and in any case it depends on where on the board a name happens to appear first. What a designer counting elements wants is the most frequent names first. I will copy the pairs into a list and sort it by count descending. Ties are broken by an ordinal comparison of the name, so that two runs on the same level produce the same rows in the same order. Ordinal comparison avoids culture-dependent sorting of asset names. The sort uses List.Sort with a static comparison method, which needs nothing beyond System.Collections.Generic, and that is already imported.

For example, take a level with three gems named A, one gem named B, and tiles whose own names are all T, with an empty second layer, on a 2x2 tile array. Today the first run gives rows in first-seen order: A 3, B 1, T 4, and a blank row with 4. A second run gives A 6, B 2, T 8, blank 8. After the change, every run gives T 4, A 3, B 1 and no blank row.

Layout: Spawn ends by setting Grid.repositionNow and calling Grid.Reposition so that the grid arranges its new children. Spawn2 does neither. Its rows stay wherever the prefab places them until something else triggers a layout. I will end Spawn2 with the same two calls, so that both modes leave the grid in the same state.

I am deliberately leaving some things alone. Spawn2 keeps its public name and signature, since other code may call it. The row contents stay the same: the key goes into both SpriteView.spriteName and NameLabel, and the count goes into CountLabel as plain ToString. The rows are still instantiated under this.transform while Grid.transform is cleared, which matches what Spawn does. If those ever differ the problem is shared by both modes, so it is a separate concern. Spawn2 also does not filter names against the atlas the way CreatebyColor does. A counted name with no sprite is still real information about the level, and hiding it would make the totals lie.

The new toggle sits next to SpawnNow and is checked right after it in Update, with the same clear-then-run order. It is cleared before Spawn2 runs, so if Spawn2 throws, for example because no game is loaded, the checkbox does not stay ticked and retry on every editor update. If both boxes are ticked at once, Spawn runs and then Spawn2 runs, and each of them clears the grid first. The count therefore wins, which is a reasonable result for an accidental double tick. The comment above the SpawnNow check is rewritten to describe both checkboxes.

The doc comment on _nameElements says Spawn2 fills it. It should now also say that each run starts the map empty and skips names that are blank. The file header's description of Spawn2 needs the same update: it now clears old counts, ignores blank names, sorts the rows and repositions the grid. Otherwise both comments would describe the old behaviour.

Edge cases: an empty board or tile array simply produces no entries from that source. A level where every name is blank produces an empty, repositioned grid instead of one nameless row. Because names are skipped before any dictionary call, a null from any of the three getters no longer aborts the run. The gem loop still assumes every board cell holds a gem, as it does today. I am not changing that, because the old code has the same expectation and an empty cell is probably not how the board is represented.

A test should pin down the following. Running Spawn2 twice on the same level gives identical counts. Blank and null names produce no row. Rows come out with the largest count first, and equal counts come out in ordinal name order. Ticking the new checkbox runs the count once and unticks itself. A tile with both a view name and a second-layer name adds one to each of the two names.

@@ -3,7 +3,9 @@
  * in play. Ticking SpawnNow makes the next Update run Spawn once. Spawn clears the grid and asks
  * CreatebyColor for each gem colour, plus RandomColor. For each coloured gem type, CreatebyColor
  * builds a row and drops it if the name has no sprite in the atlas. Spawn2 counts the view names
- * used by board gems and by both tile layers, then adds one row per name with its count.
+ * used by board gems and by both tile layers, starting from zero on every run and ignoring blank
+ * names, then adds one row per name with its count, most used first. Ticking CountNow makes the
+ * next Update run Spawn2 once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,12 @@
 {
     public GameObject PrefabOfElement;
     public bool SpawnNow;
+    public bool CountNow;
     public UIGrid Grid;
 
     /// <summary>
     /// Maps each view name to the number of board gems, tiles and second-layer tiles that use it;
-    /// Spawn2 fills it.
+    /// Spawn2 empties it and fills it again on every run, skipping blank names.
     /// </summary>
     private Dictionary<string, int> _nameElements = new Dictionary<string, int>();
     private bool _atlasNamesIsLoaded;
@@ -30,13 +33,18 @@
 
     void Update()
     {
-        // The inspector checkbox acts as a one-shot button: it is cleared before Spawn, so one
-        // tick spawns once.
+        // The inspector checkboxes act as one-shot buttons: each is cleared before its run, so one
+        // tick runs once.
         if (SpawnNow)
         {
             SpawnNow = false;
             Spawn();
         }
+        if (CountNow)
+        {
+            CountNow = false;
+            Spawn2();
+        }
     }
 
     public void Spawn2()
@@ -45,7 +53,9 @@
         TormenexStatic.DestroyChildrens(Grid.transform);
        
 
-        Gem g;
+        // Counts start from zero on every run, so running twice on one level gives the same totals.
+        _nameElements.Clear();
+
         // The board is indexed [row, column], so GetLength(0) gives rows and GetLength(1) gives
         // columns.
         Gem[,] bds = GameLoader.Instance.CurGC.CurrentBoard;
@@ -55,22 +65,12 @@
         {
             for (int column = 0; column < columns; column++)
             {
-                g = bds[row, column];
-                var name = g.GetViewName(false);
-                // A name's first sighting starts at 1 and later ones add 1, so three gems with the
-                // same view name end at 3.
-                if (_nameElements.ContainsKey(name))
-                {
-                    _nameElements[name] ++;
-                }
-                else
-                {
-                    _nameElements[name] = 1;
-                }
-            }
-        }
-
-        Tile t;
+                AddName(bds[row, column].GetViewName(false));
+            }
+        }
+
+        // One walk over the tiles records both the tile's own view name and its second-layer view
+        // name, so each tile adds up to two entries.
         Tile[,] tiles = GameLoader.Instance.CurGC.CurTiles;
         var rt = tiles.GetLength(0);
         var ct = tiles.GetLength(1);
@@ -78,43 +78,19 @@
         {
             for (int column = 0; column < ct; column++)
             {
-                t = tiles[row, column];
-                var name = t.GetViewName();
-                if (_nameElements.ContainsKey(name))
-                {
-                    _nameElements[name]++;
-                }
-                else
-                {
-                    _nameElements[name] = 1;
-                }
-            }
-        }
-        Tile t2;
-        // Same tile array as above, walked again for second-layer view names, so each tile adds up
-        // to two entries.
-        Tile[,] tiles2 = GameLoader.Instance.CurGC.CurTiles;
-        var rt2 = tiles2.GetLength(0);
-        var ct2 = tiles2.GetLength(1);
-        for (int row = 0; row < rt2; row++)
-        {
-            for (int column = 0; column < ct2; column++)
-            {
-                t2 = tiles2[row, column];
-                var name = t2.GetViewNameLayer2();
-                if (_nameElements.ContainsKey(name))
-                {
-                    _nameElements[name]++;
-                }
-                else
-                {
-                    _nameElements[name] = 1;
-                }
-            }
-        }
+                var t = tiles[row, column];
+                AddName(t.GetViewName());
+                AddName(t.GetViewNameLayer2());
+            }
+        }
+
+        // Most used names come first; equal counts fall back to ordinal name order so the rows are
+        // stable from run to run.
+        var counted = new List<KeyValuePair<string, int>>(_nameElements);
+        counted.Sort(CompareCounts);
 
         // One row per distinct name; the key serves as both the sprite name and the label.
-        foreach (var keyValuePair in _nameElements)
+        foreach (var keyValuePair in counted)
         {
             var ob = TormenexStatic.InstantiateInParent(PrefabOfElement, this.transform);
 
@@ -125,11 +101,40 @@
 
         }
 
+        // Asks the grid to lay out its children again after the count rows were added.
+        Grid.repositionNow = true;
+        Grid.Reposition();
+
       
 
     }
 
    
+
+    /// <summary>
+    /// Records one sighting of a view name. A name's first sighting starts at 1 and later ones add
+    /// 1, so three gems with the same view name end at 3. Null or empty names are ignored.
+    /// </summary>
+    private void AddName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return;
+
+        int count;
+        _nameElements.TryGetValue(name, out count);
+        _nameElements[name] = count + 1;
+    }
+
+    /// <summary>
+    /// Orders count rows by count, highest first, then by name with an ordinal comparison.
+    /// </summary>
+    private static int CompareCounts(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+    {
+        var byCount = b.Value.CompareTo(a.Value);
+        if (byCount != 0)
+            return byCount;
+        return string.CompareOrdinal(a.Key, b.Key);
+    }
 
     private void Spawn()
     {
